The toe-to-toe, engineering apex, vertical height and joiner plate dimension methods in Diagram each repeat the same DimPoint setup: tick lengths, data, angle and text style. The wall and collar methods also repeat the calculation that turns the found points into a line angle and two shifted span ends. A change to either rule has to be made in several methods, and a missed one gives inconsistent dimensions. Each rule should be stated once and shared by the methods that follow it. Every dimension must come out exactly as it does today, and the existing method signatures must stay the same.

Five methods begin with the same five statements. AddExtremeTCToWallPoints, AddExtremeTCToCollarPoints, AddEngineeringApex, AddPosiVertHeight and AddJoinerPlate all construct a DimPoint from dimensionInfo, pass it to UpdateTickLengths with the dimension's orientation, call InitialiseData, call UpdateAngle, and copy _options.GeometricStyleTextOrientation into HasGeometerStyleTextOrientation. The only thing that varies is the value given to UpdateAngle. The wall and collar methods pass 0.0, and the other three pass dimension.DimensionLineAngle converted from radians to degrees.

The wall and collar methods share a second block. Once their lookup succeeds, each takes the first and last entries of points as pStart and pEnd and gets beamAngle from Legacy.GetLsegAngle. Each then writes that angle to the DimPoint in degrees and to the dimension in radians, and calls Legacy.ShiftPointAlongLine twice to get pLeft and pRight. The calls and their arguments are identical; only the comments differ.

Nothing is wrong with the results today, so this is a maintenance problem. The pairing of degrees on the DimPoint with radians on DimensionLineAngle is easy to get wrong. The wall method explains it in a comment, but the collar method repeats the code without the explanation. Someone who changes the wall copy has no hint there that another one exists.

I want one private method for the setup and one for the line alignment. CreateDimPointAtAngle takes the dimension, the options and an angle in degrees, runs the five statements in their present order, and returns the DimPoint. AlignToToeLine takes the dimension, the DimPoint, the found points and tubeDist, sets both angles, and hands back the two shifted ends through out parameters.

The order of the setup statements matters to me because I do not want to assume that the DimPoint members are independent of each other. InitialiseData could set an angle or a text style of its own, in which case the later statements are what override it. Keeping construction, tick lengths, data, angle and text orientation in exactly that sequence means I do not have to answer the question. For the same reason the wall and collar methods still start at 0.0 and receive the real angle only after the lookup succeeds, even though the first value looks redundant.

A tempting alternative is to merge the wall and collar methods further, so that one shared method also positions and adds both points. They differ after the alignment, though. The wall method exchanges pLeft and pRight for the right side, while the collar method goes straight on to its mid text status. A fully merged method would need a boolean for the exchange, and probably another for the mid text marks. Call sites with two bare booleans are harder to read than the duplication they replace, so I stop at the part that is the same in both.

Another option is to let the setup method read DimensionLineAngle itself, which would shorten three of the calls. That would not suit the wall and collar methods, which start from zero whatever angle the dimension already holds. Passing the angle in keeps that difference visible at each call, and the name angleInDegrees states the unit at the point where a mistake is most likely.

For the out parameters, ShiftPointAlongLine takes its first argument by ref, so pLeft and pRight must be assigned before the calls. The present code does this with default(Vector2), and I keep the same initial value inside AlignToToeLine. I considered returning the ends as a Vector2Collection, but then both callers would have to index into it, and the names pLeft and pRight would be lost just where the wall method exchanges them.

Take a wall lookup that yields (0, 0), (500, 0) and (1000, 0) with a tubeDist of 50. Today pStart is (0, 0) and pEnd is (1000, 0), and the middle point has no influence. The first shift receives (0, 0), (1000, 0) and 50, and the second receives (1000, 0), (0, 0) and 50. With AlignToToeLine the two shifts receive exactly the same arguments, and the wall method then exchanges the results for the right side as before. The collar method gives the same two calls for the same points and makes no exchange.

For the setup, take a dimension whose DimensionLineAngle is half of pi. AddEngineeringApex converts that to 90 degrees and passes it to UpdateAngle today. In the new form the conversion happens in the argument, and CreateDimPointAtAngle passes the same 90 degrees on. A DimensionLineAngle of zero gives 0 degrees in both forms. The comment saying that the value is read as radians stays beside the conversion in AddEngineeringApex, because that is still where the assumption is made.

The failure behaviour of the alignment does not move either. If a lookup reported success with an empty collection, points[0] would be the first thing evaluated, both now and inside AlignToToeLine, so neither angle would have been written yet. With a single point, pStart and pEnd are the same point in both forms, and whatever the Legacy calls do with that stays as it is. I do not add a guard, since that would be a change of behaviour and not a simplification.

The explanatory comments from the wall method should move with the code they describe. The notes about the ignored middle points, the degree and radian pairing, and the mirrored shifts belong in AlignToToeLine, where they now cover the collar case as well. The comment about the exchange of ends stays in the wall method, because the exchange stays there.

For callers nothing changes. The Diagram class calls all five methods with a dimension and a dimensionInfo, and those signatures are untouched. Both new methods are private, so they add nothing to what other classes can reach. It still has to be checked that Diagram has no other member called CreateDimPointAtAngle or AlignToToeLine with the same parameters, though I chose specific names to make that unlikely.

Tests should pin the output and not the new methods. For the wall case I would compare DimensionLineAngle, the DimPoint angle and both positions for the left and the right side, using a sloping line so that confusing radians with degrees shows up. The collar case needs the same comparison, plus a check that its ends keep their order on the right side. For the apex, vertical height and joiner plate methods, a dimension with a non-zero DimensionLineAngle is enough to show that the conversion still happens exactly once.

@@ -41,11 +41,7 @@
 			// dimension unchanged.
 			if (dimension.Orientation == Enumerations.DimensionOrientation.TopMost)
 			{
-				DimPoint dimPoint = new DimPoint(dimensionInfo);
-				UpdateTickLengths(dimension.Orientation, dimPoint);
-				dimPoint.InitialiseData(dimensionInfo);
-				dimPoint.UpdateAngle(0.0);
-				dimPoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
+				DimPoint dimPoint = CreateDimPointAtAngle(dimension, dimensionInfo, 0.0);
 
 				FrameSide side = dimensionInfo.PointOptions.GetEnumPropertyValue("Side",
 					FrameSide.Left);
@@ -58,24 +54,7 @@
 				// tubeDist, the distance used below to shift both ends along the line.
 				if (_mainShape.TryFindWallPerpendicularTCPoints(side == FrameSide.Right, interiorPoints, out points, out tubeDist))
 				{
-					Vector2 pStart = points[0];
-					Vector2 pEnd = points[points.Count - 1];
-					// Only the first and last points are used, so any points between them have no
-					// effect on the line or its angle.
-					double beamAngle = Legacy.GetLsegAngle(pStart, pEnd);
-
-					// The DimPoint angle is set in degrees, while DimensionLineAngle keeps the
-					// radians, which AddEngineeringApex, AddPosiVertHeight and AddJoinerPlate
-					// later convert back.
-					dimPoint.UpdateAngle(MathHelper.Angle.RadiansToDegrees(beamAngle));
-					dimension.DimensionLineAngle = beamAngle;
-
-					Vector2 pLeft = default(Vector2);
-					Vector2 pRight = default(Vector2);
-					// Each end is shifted along the line by tubeDist, with the start and end
-					// arguments swapped so that the two shifts mirror each other.
-					Legacy.ShiftPointAlongLine(ref pLeft, pStart, pEnd, tubeDist);
-					Legacy.ShiftPointAlongLine(ref pRight, pEnd, pStart, tubeDist);
+					AlignToToeLine(dimension, dimPoint, points, tubeDist, out Vector2 pLeft, out Vector2 pRight);
 
 					// For the right side the two ends trade places, so the first point added is
 					// the one derived from pEnd.
@@ -128,11 +107,7 @@
 				&& (_mainShape.IsMonoConcreteFloorAttic(_trussApplication)
 					|| (_numberOfParts > 1 && _mainShape.Is2MonoConcreteFloorAttic(_trussApplication))))
 			{
-				DimPoint dimPoint = new DimPoint(dimensionInfo);
-				UpdateTickLengths(dimension.Orientation, dimPoint);
-				dimPoint.InitialiseData(dimensionInfo);
-				dimPoint.UpdateAngle(0.0);
-				dimPoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
+				DimPoint dimPoint = CreateDimPointAtAngle(dimension, dimensionInfo, 0.0);
 
 				bool useLowEnds = dimensionInfo.PointOptions.GetBoolPropertyValue("UseLowEnds",
 					false);
@@ -146,17 +121,7 @@
 				if (_mainShape.TryFindCollarPerpendicularTCPoints(useLowEnds, side == FrameSide.Right, out points, out tubeDist))
 				{
 
-					Vector2 pStart = points[0];
-					Vector2 pEnd = points[points.Count - 1];
-					double beamAngle = Legacy.GetLsegAngle(pStart, pEnd);
-
-					dimPoint.UpdateAngle(MathHelper.Angle.RadiansToDegrees(beamAngle));
-					dimension.DimensionLineAngle = beamAngle;
-
-					Vector2 pLeft = default(Vector2);
-					Vector2 pRight = default(Vector2);
-					Legacy.ShiftPointAlongLine(ref pLeft, pStart, pEnd, tubeDist);
-					Legacy.ShiftPointAlongLine(ref pRight, pEnd, pStart, tubeDist);
+					AlignToToeLine(dimension, dimPoint, points, tubeDist, out Vector2 pLeft, out Vector2 pRight);
 
 					bool hasMidText = CalculateMidTextStatus(dimensionInfo.DistanceTextLocation, dimPoint);
 
@@ -614,13 +579,10 @@
 		private void AddEngineeringApex(Dimension dimension, DimensionPointOptions dimensionInfo)
 		{
 			// No orientation check is made here, so the apex point is added to any dimension.
-			DimPoint dimPoint = new DimPoint(dimensionInfo);
-			UpdateTickLengths(dimension.Orientation, dimPoint);
-			dimPoint.InitialiseData(dimensionInfo);
 			// DimensionLineAngle is read as radians, so any value set earlier on this dimension
 			// must also be in radians.
-			dimPoint.UpdateAngle(MathHelper.Angle.RadiansToDegrees(dimension.DimensionLineAngle));
-			dimPoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
+			DimPoint dimPoint = CreateDimPointAtAngle(dimension, dimensionInfo,
+				MathHelper.Angle.RadiansToDegrees(dimension.DimensionLineAngle));
 
 			bool hasMidText = CalculateMidTextStatus(dimensionInfo.DistanceTextLocation, dimPoint);
 			// A single point is placed at the diagram's stored _apex.
@@ -641,11 +603,8 @@
 		/// <param name="dimensionInfo">Dimension Info Options</param>
 		private void AddPosiVertHeight(Dimension dimension, DimensionPointOptions dimensionInfo)
 		{
-			DimPoint dimPoint = new DimPoint(dimensionInfo);
-			UpdateTickLengths(dimension.Orientation, dimPoint);
-			dimPoint.InitialiseData(dimensionInfo);
-			dimPoint.UpdateAngle(MathHelper.Angle.RadiansToDegrees(dimension.DimensionLineAngle));
-			dimPoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
+			DimPoint dimPoint = CreateDimPointAtAngle(dimension, dimensionInfo,
+				MathHelper.Angle.RadiansToDegrees(dimension.DimensionLineAngle));
 
 			// The bearing height is looked up at the X of the bottom chord bearing. The results of
 			// both lookups are ignored, so the out values are used as they come back.
@@ -677,11 +636,8 @@
 		/// <param name="dimensionInfo">Dimension Info Options</param>
 		private void AddJoinerPlate(Dimension dimension, DimensionPointOptions dimensionInfo)
 		{
-			DimPoint dimPoint = new DimPoint(dimensionInfo);
-			UpdateTickLengths(dimension.Orientation, dimPoint);
-			dimPoint.InitialiseData(dimensionInfo);
-			dimPoint.UpdateAngle(MathHelper.Angle.RadiansToDegrees(dimension.DimensionLineAngle));
-			dimPoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
+			DimPoint dimPoint = CreateDimPointAtAngle(dimension, dimensionInfo,
+				MathHelper.Angle.RadiansToDegrees(dimension.DimensionLineAngle));
 
 			Member joinerPlateLeft = null;
 			Member joinerPlateRight = null;
@@ -867,6 +823,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a DimPoint with its tick lengths, data, angle and text style set.
+		/// </summary>
+		/// <param name="dimension">Dimension the DimPoint is meant for</param>
+		/// <param name="dimensionInfo">Dimension Info Options</param>
+		/// <param name="angleInDegrees">Angle of the DimPoint, in degrees</param>
+		/// <returns>The DimPoint, not yet positioned and not yet added to the dimension</returns>
+		private DimPoint CreateDimPointAtAngle(Dimension dimension, DimensionPointOptions dimensionInfo, double angleInDegrees)
+		{
+			DimPoint dimPoint = new DimPoint(dimensionInfo);
+			UpdateTickLengths(dimension.Orientation, dimPoint);
+			dimPoint.InitialiseData(dimensionInfo);
+			dimPoint.UpdateAngle(angleInDegrees);
+			dimPoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
+
+			return dimPoint;
+		}
+
+		/// <summary>
+		/// Aligns the dimension and the DimPoint with a toe-to-toe line and finds the shifted ends of the span.
+		/// </summary>
+		/// <param name="dimension">Dimension</param>
+		/// <param name="dimPoint">DimPoint that takes the angle of the line</param>
+		/// <param name="points">Points on the line</param>
+		/// <param name="tubeDist">Distance by which both ends are shifted along the line</param>
+		/// <param name="pLeft">Shifted end derived from the first point</param>
+		/// <param name="pRight">Shifted end derived from the last point</param>
+		private static void AlignToToeLine(Dimension dimension, DimPoint dimPoint, Vector2Collection points, double tubeDist,
+			out Vector2 pLeft, out Vector2 pRight)
+		{
+			// Only the first and last points are used, so any points between them have no
+			// effect on the line or its angle.
+			Vector2 pStart = points[0];
+			Vector2 pEnd = points[points.Count - 1];
+			double beamAngle = Legacy.GetLsegAngle(pStart, pEnd);
+
+			// The DimPoint angle is set in degrees, while DimensionLineAngle keeps the
+			// radians, which AddEngineeringApex, AddPosiVertHeight and AddJoinerPlate
+			// later convert back.
+			dimPoint.UpdateAngle(MathHelper.Angle.RadiansToDegrees(beamAngle));
+			dimension.DimensionLineAngle = beamAngle;
+
+			// Each end is shifted along the line by tubeDist, with the start and end
+			// arguments swapped so that the two shifts mirror each other.
+			pLeft = default(Vector2);
+			pRight = default(Vector2);
+			Legacy.ShiftPointAlongLine(ref pLeft, pStart, pEnd, tubeDist);
+			Legacy.ShiftPointAlongLine(ref pRight, pEnd, pStart, tubeDist);
+		}
+
         #endregion Methods
     }
 }
